When the cloud export service cannot start, every command except the delivery-paused question is refused with "This engine host does not provide cloud export." That reads as if the product lacked the feature, although the cause of the failed start is known and the delivery-paused answer already gives it. Refusals should state that cause too. When the refused command is one that can change which jobs send copies, such as a sign-out, the refusal should also say that the change was not made. Keep the exception type, the existing opening sentence and the delivery-paused answer as they are.

UnavailableCloudExportCommands stands in when the service could not start. It receives a cause, and the delivery-paused arm passes that cause on as the second value of its PauseStatus. The default arm of the same switch throws an InvalidOperationException with one fixed sentence, "This engine host does not provide cloud export.", and drops the cause. So the same object gives an explanation to one question and withholds it from every other command.

The fixed sentence is also a little misleading. The class summary says this is what the process says when its service could not start, which is a different situation from a host that has no cloud export at all. Someone who tries to save a destination learns nothing they can act on. The cause is already in the Cause property, and the code that builds this object passes it in together with whatever job list could be read from the data root, so nothing new has to be collected.

There is a second gap, and it concerns commands that change something. DesktopCloudExportCommands already singles out four of them as able to change which jobs send copies: save-destination, remove-destination, sign-out and save-route-destination. For these, the user needs to know that the refused request had no effect. A sign-out that fails with a vague sentence is easily taken for done. The default arm only throws, so it is accurate to say that the requested change was not made.

To decide which refusals carry that remark I want the same four names that decide when the job list is rewritten. Writing them out again in the second class would leave two lists that can drift apart. I therefore move the test out of the desktop HandleAsync into an internal static ChangesJobs on the same class, and both classes ask it. The desktop path keeps its order: the handler is awaited first, and only then is the question put and the list recorded. The remark about a name shorter than the prefix moves along with the slice, because it is still true there.

For the text, I keep the present sentence at the front and the InvalidOperationException type, since something in the program may show or compare that opening. A caller that compares the whole message would notice the difference; that is probably rare, but it is worth a search. The cause goes last, after a colon, because it is free text and I don't know whether it ends in a full stop. Wrapping the cause in an inner exception would be an alternative, but only a string is available here, and whoever displays the error probably shows just the message.

Take the cause "The settings file is locked" and the command cloud-export-sign-out. Today the message is "This engine host does not provide cloud export." With the new lines it becomes "This engine host does not provide cloud export. The requested change was not made. The service could not start: The settings file is locked". A command outside the four, say cloud-export-example, gives the same text today and then gets "This engine host does not provide cloud export. The service could not start: The settings file is locked", without the middle sentence.

Some edges stay where they are. A command shorter than the prefix still throws from the slice in the switch, before any refusal is built. The refusal is still thrown straight out of HandleAsync, not delivered through a faulted task, because that method is not async and the throw remains in its switch arm. An empty cause would leave the message ending after the colon; I accept that, since an empty cause would make the delivery-paused answer just as uninformative. The cause reaches no new audience in kind, as the same command surface already returns it for delivery-paused.

The class summary has to follow, since it says only that other commands are refused. A test should build the unavailable handler with a known cause and check the full message for each of the four changing commands and for one other command, along with the exception type. It should also check that delivery-paused still returns the cause, with a null job set and with a set that lacks the job. On the desktop side, a test should pin that the four names still cause the list to be recorded and that another name does not.

@@ -24,11 +24,7 @@
     public async Task<object?> HandleAsync(EngineRequest request)
     {
         var body = await CloudExportCommands.HandleAsync(_service, request);
-        // The command name is assumed to start with the "cloud-export-" prefix; a shorter name
-        // would throw here.
-        if (request.Command["cloud-export-".Length..] is
-            "save-destination" or "remove-destination"
-            or "sign-out" or "save-route-destination")
+        if (ChangesJobs(request))
         {
             // The list is rewritten only after the handler returned, so a command that throws
             // leaves the previous list in place.
@@ -36,13 +32,23 @@
         }
         return body;
     }
+
+    /// <summary>
+    /// Whether the command is one that can change which jobs send copies.
+    /// </summary>
+    internal static bool ChangesJobs(EngineRequest request)
+        // The command name is assumed to start with the "cloud-export-" prefix; a shorter name
+        // would throw here.
+        => request.Command["cloud-export-".Length..] is
+            "save-destination" or "remove-destination"
+            or "sign-out" or "save-route-destination";
 }
 
 /// <summary>
 /// What this process says about cloud export when its service could not start.
 ///
 /// <para>Only the delivery-paused question is answered, with the cause; every other command
-/// is refused.</para>
+/// is refused, and the refusal gives the same cause.</para>
 /// </summary>
 internal sealed class UnavailableCloudExportCommands : ICloudExportCommands
 {
@@ -65,7 +71,24 @@
                 => Task.FromResult<object?>(
                     new PauseStatus<bool, string>(_jobs == null
                         || _jobs.Contains(CloudExportCommands.JobId(request)), Cause)),
-            _ => throw new InvalidOperationException(
-                "This engine host does not provide cloud export."),
+            _ => throw Refusal(request),
         };
+
+    /// <summary>
+    /// The exception that refuses a command, with the cause that kept the service from starting.
+    ///
+    /// <para>For a command that can change which jobs send copies it also says that the change
+    /// was not made, so that a refused sign-out, for one, is not taken for done.</para>
+    /// </summary>
+    private InvalidOperationException Refusal(EngineRequest request)
+    {
+        var refusal = "This engine host does not provide cloud export.";
+        if (DesktopCloudExportCommands.ChangesJobs(request))
+        {
+            refusal += " The requested change was not made.";
+        }
+        // The cause is free text that may or may not end in a full stop, so it goes last.
+        return new InvalidOperationException(
+            $"{refusal} The service could not start: {Cause}");
+    }
 }
